The autoplayer is meant to keep itself going unattended, but it chooses and presses buttons without asking whether they can be pressed. A greyed-out button is picked like any other and the turn is wasted. A ticket shop with no usable entries, or a button that disappears while the puppet is travelling to it, stops the loop altogether. Only buttons that can really be pressed should be chosen, by name or at random. The ticket shop should be left through its back button when no entry is usable, and a press that comes too late should be skipped while play carries on.

The autoplayer has no supervisor. Each press ends by scheduling the next check, so an exception on the way to that call ends the run. A press that achieves nothing is milder, because the loop goes on, but if the same screen keeps leading to the same dead button it makes no progress. Both problems come from one gap: nothing here asks whether a button is in a state to be pressed, either when it is chosen or when the submit event is sent.

The ticket shop is the clearest case. When the roll is 0.5 or more, the present code takes a random index into entryButtons and casts that entry to Button. With an empty list, Random.Range (0, 0) gives 0 and indexing element 0 throws, so no press and no next check follow. The list is typed as Selectable, so an entry that is some other control becomes null after the cast and is handed to pressButton, whose completion callback reads theButton.gameObject. That cannot work either.

The second case is timing. pressButton slides the puppet for the given time, one second by default, and only then executes the submit on theButton.gameObject. If the panel is torn down in that second and the button is destroyed, reading gameObject on it throws, and the waitAndCheck (1.5f) on the following line never runs. A button that is merely deactivated or disabled does not throw, because Unity ignores the submit, but a destroyed one ends the loop.

The third case is choice. pressButtonWithName presses the first button whose name matches, interactable or not, and pressRandomButton filters only by name. Button itself ignores a submit while it is inactive or not interactable, so these turns do nothing. For a screen where the autoplayer always asks for the same name, a disabled match is worse than no match at all: no match falls back to a random press, while a disabled match is simply tried again on the next pass.

I want one definition of pressable, used at every point where it matters. canPress asks that the button exists, that IsActive holds and that IsInteractable holds. The last two are the conditions Button applies before it invokes onClick, so the autoplayer and the button agree. IsInteractable also takes parent canvas groups into account, which reading the interactable field alone would miss. The parameter is a Selectable, so the comparison with null uses Unity's own operator and a destroyed button counts as missing.

An alternative is to wrap the submit in a try and carry on after any exception. That would keep the loop alive, but it would also swallow genuine errors raised by the game while the autoplayer is exercising it, and it would do nothing about disabled buttons being picked. Checking only inside pressButton is another option, yet by then the turn is already spent on a poor choice. Filtering at selection and checking once more at the moment of submission covers both, since the state can change in between.

In the shop I gather the pressable entries first and draw from those. The 0.5 threshold stays: a roll of 0.3 uses the back button as it does today, without touching the entries. A roll of 0.7 with an empty list throws today; with the new lines the gathered list has a count of 0 and the back button is pressed. With three entries of which one is enabled, the same roll now always lands on that one instead of hitting a dead entry two times in three.

For the random pick, take a scene with only Restart and Back where Back is disabled. At present Back holds five of the seven entries, so most picks do nothing. With the filter only Restart's two entries remain and it is always chosen. If every button is turned down the weighted list is empty, which has to end in a plain wait and another check, the same outcome the method's summary promises when there is nothing to press.

The visible change for a named press is that a disabled match now leads on to another button of that name, or to the random fallback. A button disabled only briefly, during a transition for instance, can therefore cause a random press where a retry would have succeeded. I accept that, because the fallback already exists for missing names and a permanently disabled button is the case that gets stuck. GameController and AttractMode only start or stop the autoplayer, and PanelHelper only calls waitAndCheck, so no signature they rely on moves.

Tests should pin down the shop with an empty list and with an entry that is not a Button, both expecting the back button to be chosen. They should also destroy a button halfway through the slide and expect a further check after the 1.5 second wait, and place a disabled and an enabled button under one name and expect the enabled one to receive the click. An enabled button that stays put should still receive its submit exactly once.

@@ -239,15 +239,24 @@
 		if (!panels.panelIsShowing ("GoldenTicketShop")) {
 			return false;
 		}
-		// Half the time the shop is left through its back button. Otherwise an entry is picked,
-		// with Random.Range's integer upper bound excluded so the index stays within 0 to Count-1.
-		if (Random.value < 0.5f) {
+		// Half the time the shop is left through its back button. Otherwise an entry is picked from
+		// those that can be pressed right now, and when there are none the back button is used after
+		// all. Random.Range's integer upper bound is excluded, so the index stays within 0 to
+		// Count-1.
+		List<Button> pressableEntries = new List<Button> ();
+		if (Random.value >= 0.5f) {
+			foreach (Selectable entry in GoldenTicketShop.instance.entryButtons) {
+				Button entryButton = entry as Button;
+				if (canPress (entryButton)) {
+					pressableEntries.Add (entryButton);
+				}
+			}
+		}
+		if (pressableEntries.Count == 0) {
 			pressButtonWithName ("TicketShopBackButton");
 		} else {
-			List<Selectable> theItems = GoldenTicketShop.instance.entryButtons;
-			int randomIndex = Random.Range (0, theItems.Count);
-			Button randomButton = theItems [randomIndex] as Button;
-			pressButton (randomButton);
+			int randomIndex = Random.Range (0, pressableEntries.Count);
+			pressButton (pressableEntries [randomIndex]);
 		}
 		return true;
 	}
@@ -713,7 +722,18 @@
 	}
 
 	/// <summary>
-	/// Weighted pick across all Buttons in the scene, skipping two ad buttons. Options, share and
+	/// True while the button exists, is active and is interactable, its canvas groups included.
+	/// These are the conditions under which a Button answers a submit event; a destroyed button
+	/// compares equal to null and is turned down as well.
+	/// </summary>
+	bool canPress (Selectable theButton)
+	{
+		return theButton != null && theButton.IsActive () && theButton.IsInteractable ();
+	}
+
+	/// <summary>
+	/// Weighted pick across all Buttons in the scene, skipping two ad buttons and every button
+	/// that canPress turns down. Options, share and
 	/// score buttons get one entry, restart gets two and every other button gets five. For example,
 	/// with only Restart and Back showing, Back is chosen 5 times in 7. With nothing to press it
 	/// waits so the loop continues.
@@ -727,6 +747,10 @@
 		}
 		List<Button> buttonList = new List<Button> ();
 		for (int i = 0; i < buttons.Length; i++) {
+			if (!canPress (buttons [i])) {
+				// pressing this one would do nothing
+				continue;
+			}
 			if (buttons [i].name.ToLower () == "ContinueWithAdButton".ToLower ()) {
 				// don't add this ad button
 				continue;
@@ -784,15 +808,16 @@
 	}
 
 	/// <summary>
-	/// Matches names case-insensitively and presses the first hit; with no match it falls back to a
-	/// random press so the loop keeps going.
+	/// Matches names case-insensitively and presses the first hit that canPress accepts; with no
+	/// such match, for instance when the only hit is greyed out, it falls back to a random press so
+	/// the loop keeps going.
 	/// </summary>
 	public void pressButtonWithName (string buttonName)
 	{
 		MDebug.LogGreen ("[AUTOPLAYER] pressButtonWithName " + buttonName);
 		Button[] buttons = FindObjectsOfType<Button> ();
 		for (int i = 0; i < buttons.Length; i++) {
-			if (buttons [i].name.ToLower () == buttonName.ToLower ()) {
+			if (buttons [i].name.ToLower () == buttonName.ToLower () && canPress (buttons [i])) {
 				pressButton (buttons [i]);
 				return;
 			}
@@ -804,7 +829,8 @@
 	/// <summary>
 	/// Slides the puppet in world space from where it is to the button over the given time. It then
 	/// sends a submit event, which a Button answers by invoking onClick, and checks again after 1.5
-	/// seconds.
+	/// seconds. When the button can no longer be pressed on arrival the submit is skipped, but the
+	/// check is still scheduled.
 	/// </summary>
 	public void pressButton (Button theButton, float time = 1.0f)
 	{
@@ -816,7 +842,12 @@
 		AnimationHelper.lerpMe (this, time, (float lerpValue) => {
 			fingerPuppet.position = Vector3.Lerp (startPos, buttonPos, lerpValue);
 		}, () => {
-			ExecuteEvents.Execute<ISubmitHandler> (theButton.gameObject, new BaseEventData (EventSystem.current), ExecuteEvents.submitHandler);
+			// The panel may have closed while the puppet was on its way, taking the button with it.
+			if (canPress (theButton)) {
+				ExecuteEvents.Execute<ISubmitHandler> (theButton.gameObject, new BaseEventData (EventSystem.current), ExecuteEvents.submitHandler);
+			} else {
+				MDebug.LogGreen ("[AUTOPLAYER] button can no longer be pressed, skipping it ...");
+			}
 			waitAndCheck (1.5f);
 		});
 	}
